Nine string properties on the CDA document wrapper, from DokumentTitel to PrefixQualifier, each spell out the same lookup in full: query the document with the shared namespace manager, take the first match, then read its text or one attribute, null-safe at every step. The only real differences are the path and the attribute name, and these get lost in the repetition. The rule for missing data should be stated once, so that each property shows just what it reads. Property names, paths and results must stay exactly as they are, including null for anything missing.

Nine properties here do one of two jobs. DokumentTitel, PrefixValue, FamilyName and VornameArzt find an element and return its text. DokumentenId, TemplateIdOfDocument, HeaderVersichertennummer, AuthorLanr7 and PrefixQualifier find an element and return one attribute of it. Every one of them calls XPathSelectElement on _xDocument, passes Hl7NamespaceManager, and ends in a chain of null-conditional accesses.

The cost is mostly in reading and in adding to them. The interesting part of DokumentenId is the id path and the word extension; the rest is ceremony that is laid out in two different styles depending on which property I look at. The null-safety also depends on each copy getting its question marks right. If a new property were written with a plain dot before Value, it would throw on a document that lacks the element, while its neighbours return null.

So I want two small private helpers, one per job. SelectValue takes a path and returns the text of the first match or null. SelectAttributeValue takes a path and an attribute name and returns that attribute's value or null. Both query _xDocument with the same namespace manager as today, so the contract for missing data sits in two expressions with a comment on each, and the properties shrink to a path and, where needed, an attribute name.

I considered a single helper with an optional attribute name, but that would need a branch inside and would make a call without the second argument mean something quite different. Two names say what is read. I also considered a helper that only returns the element, leaving each property to append its own ending. That would remove the namespace manager argument but keep the null-conditional tails, which are the part I most want stated once. InformationRecipient returns the element itself, so neither helper fits it and it stays as it is.

The four author name properties also share a long path prefix ending in hl7:name. It is tempting to lift that into a constant, but I leave the paths whole. A complete path can be searched for and compared with a sample document directly, and gluing fragments together would trade one kind of noise for another. PrefixValue and PrefixQualifier therefore still carry the same path, one reading text and the other the qualifier attribute.

Some paths start with a slash and the author ones do not. Because the query runs from the document node, both forms start at the same point, so they could be made uniform. I keep each string as it stands, since rewriting it buys nothing here and would make it harder to confirm that the behaviour is unchanged. For the same reason the helpers always query the whole document and take no context element.

Take a document whose id element is written with extension="4711". Today DokumentenId selects the element, reads the attribute and returns "4711". Afterwards it calls SelectAttributeValue with the id path and "extension", which evaluates the same expression and returns "4711". If the id element has only a root attribute, Attribute("extension") gives null today and the chain ends in null; the helper has the same null-conditional step and also returns null. If there is no id element at all, the selection is null and both forms stop there.

Empty is a different case from missing, and it must stay different. With an empty prefix element that has no qualifier, PrefixValue returns an empty string and PrefixQualifier returns null, both before and after. The signing code copies AuthorLanr7, FamilyName, VornameArzt and the two prefix properties into the objects it builds, so turning null into an empty string would probably change what ends up in its output. That is why the helpers have no fallback value and simply pass null through.

Nothing else has to follow. The properties keep their names, types and internal visibility, and the PDF code that compares TemplateIdOfDocument with a fixed root and copies DokumentTitel gets the same strings. The helpers are private, so subclasses such as CdaTelekonsilDocument gain no new members to depend on. The comments above the properties describe results rather than mechanics, so they remain true. Each property still runs its query on every read; I am not adding any caching, because that would change what a reader sees after the tree is modified.

A test should pin the results rather than the helpers. One small document with every element filled in can check that all nine properties return their own distinct values, which would catch a swapped path or attribute name. A bare ClinicalDocument should give null for all nine. A third document with two authors should show that AuthorLanr7 and FamilyName come from the first one, and one patientRole id with a different root should leave HeaderVersichertennummer null.

@@ -96,37 +96,26 @@
         /// Returns null when the document has no title element.
         /// </summary>
         internal string DokumentTitel =>
-            _xDocument
-               .XPathSelectElement("/hl7:ClinicalDocument/hl7:title", Hl7NamespaceManager)
-              ?.Value;
+            SelectValue("/hl7:ClinicalDocument/hl7:title");
 
         internal string DokumentenId =>
-            _xDocument
-               .XPathSelectElement("/hl7:ClinicalDocument/hl7:id", Hl7NamespaceManager)
-              ?.Attribute("extension")
-              ?.Value;
+            SelectAttributeValue("/hl7:ClinicalDocument/hl7:id", "extension");
 
         /// <summary>
         /// Reads the first templateId; DokumentenId above reads the id element's extension
         /// attribute in the same way.
         /// </summary>
         internal string TemplateIdOfDocument =>
-            _xDocument
-               .XPathSelectElement("/hl7:ClinicalDocument/hl7:templateId", Hl7NamespaceManager)
-              ?.Attribute("root")
-              ?.Value;
+            SelectAttributeValue("/hl7:ClinicalDocument/hl7:templateId", "root");
 
         /// <summary>
         /// Only a patientRole id with exactly this root counts. Null is returned when no such id
         /// exists or it has no extension.
         /// </summary>
         internal string HeaderVersichertennummer =>
-            _xDocument
-               .XPathSelectElement(
-                    "/hl7:ClinicalDocument/hl7:recordTarget/hl7:patientRole/hl7:id[@root='1.2.276.0.76.4.8']",
-                    Hl7NamespaceManager)
-              ?.Attribute("extension")
-              ?.Value;
+            SelectAttributeValue(
+                "/hl7:ClinicalDocument/hl7:recordTarget/hl7:patientRole/hl7:id[@root='1.2.276.0.76.4.8']",
+                "extension");
 
         /// <summary>
         /// Returns the whole element so that callers can walk its children themselves. Null if
@@ -140,36 +129,26 @@
         /// XPathSelectElement takes the first match, so with several authors or ids only the first
         /// one's extension is returned.
         /// </summary>
-        internal string AuthorLanr7 => _xDocument.XPathSelectElement(
-                "hl7:ClinicalDocument/hl7:author/hl7:assignedAuthor/hl7:id",
-                Hl7NamespaceManager)
-           ?.Attribute("extension")
-           ?.Value;
-
-        internal string PrefixValue => _xDocument.XPathSelectElement(
-                "hl7:ClinicalDocument/hl7:author/hl7:assignedAuthor/hl7:assignedPerson/hl7:name/hl7:prefix",
-                Hl7NamespaceManager)
-           ?.Value;
-
-        internal string FamilyName => _xDocument.XPathSelectElement(
-                "hl7:ClinicalDocument/hl7:author/hl7:assignedAuthor/hl7:assignedPerson/hl7:name/hl7:family",
-                Hl7NamespaceManager)
-           ?.Value;
-
-        internal string VornameArzt => _xDocument.XPathSelectElement(
-                "hl7:ClinicalDocument/hl7:author/hl7:assignedAuthor/hl7:assignedPerson/hl7:name/hl7:given",
-                Hl7NamespaceManager)
-           ?.Value;
+        internal string AuthorLanr7 => SelectAttributeValue(
+            "hl7:ClinicalDocument/hl7:author/hl7:assignedAuthor/hl7:id",
+            "extension");
+
+        internal string PrefixValue => SelectValue(
+            "hl7:ClinicalDocument/hl7:author/hl7:assignedAuthor/hl7:assignedPerson/hl7:name/hl7:prefix");
+
+        internal string FamilyName => SelectValue(
+            "hl7:ClinicalDocument/hl7:author/hl7:assignedAuthor/hl7:assignedPerson/hl7:name/hl7:family");
+
+        internal string VornameArzt => SelectValue(
+            "hl7:ClinicalDocument/hl7:author/hl7:assignedAuthor/hl7:assignedPerson/hl7:name/hl7:given");
 
         /// <summary>
         /// Same prefix element as PrefixValue, but reads its qualifier attribute instead of its
         /// text.
         /// </summary>
-        internal string PrefixQualifier => _xDocument.XPathSelectElement(
-                "hl7:ClinicalDocument/hl7:author/hl7:assignedAuthor/hl7:assignedPerson/hl7:name/hl7:prefix",
-                Hl7NamespaceManager)
-           ?.Attribute("qualifier")
-           ?.Value;
+        internal string PrefixQualifier => SelectAttributeValue(
+            "hl7:ClinicalDocument/hl7:author/hl7:assignedAuthor/hl7:assignedPerson/hl7:name/hl7:prefix",
+            "qualifier");
 
         internal XElement InformationRecipient => _xDocument.XPathSelectElement(
             "hl7:ClinicalDocument/hl7:informationRecipient",
@@ -403,5 +382,19 @@
         internal byte[] Certificate => ExtractZertifikat(Signature);
 
         internal DateTime SigningDate => ExtractSigningDate(Signature);
+
+        /// <summary>
+        /// Text of the first element in the document that the path matches, or null when nothing
+        /// matches. An empty element gives an empty string.
+        /// </summary>
+        private string SelectValue(string xPath) =>
+            _xDocument.XPathSelectElement(xPath, Hl7NamespaceManager)?.Value;
+
+        /// <summary>
+        /// Attribute value of the first element in the document that the path matches. Null when
+        /// nothing matches or that element lacks the attribute; later matches are not tried.
+        /// </summary>
+        private string SelectAttributeValue(string xPath, string attributeName) =>
+            _xDocument.XPathSelectElement(xPath, Hl7NamespaceManager)?.Attribute(attributeName)?.Value;
     }
 }
